When a run of the TSM manager fails without an exception, its log file does not say why. A rejected command line, a failed framework version check of a module or an archive, and a failed log copy are explained only on the console, and the return value is not logged either. In unattended runs the console text is often gone, so the log should be enough to see what was wrong, with which inputs, and how the run ended, including after a failed log copy. Console texts and exit codes must stay as they are.

The tool has two channels for explaining a failure, and they do not carry the same information. A syntax error goes to `ConsoleWriter.WriteConsoleError`, and a non-empty `result` from a framework version check goes to `ConsoleWriter.WriteConsoleInfo`. Neither text is handed to `LogItemServer`. The cause is that these failures are not exceptions: they arrive as a `false` from `parser.Parse()` or as a string, so they never pass through a handler that would log an exception.

The return value has a similar gap. By the time the summary starts, `returnCode` may have been set by an action or by the outer handler that assigns `MainEx`, but nothing at that point puts it into the log. Someone who has only the log file cannot tell which exit code the shell received, and a build server typically keeps exactly that file.

I use `LogItemServer.Instance.LogInfo` for all of this instead of `LogException`. There is no exception to pass for a syntax error or a validation text, and inventing one would be misleading. More importantly, an item flagged as an error could show up in the console summary, and then the user would read the same text twice. An info item should leave the console as it is, though it still has to be checked that `LogInfo` does not echo.

For a syntax error, the parser's message alone is often not enough, because the usual cause is quoting in a script. I therefore log the number of arguments and then each argument on its own line, between single quotes. Suppose a script forgets the quotes around `C:\My Modules`, and the parser rejects the command line. At present the console shows `parser.ParseError`, the exit code is `CommandLineSyntax` (1), and this branch logs nothing. With the new lines the log also holds the parser's message and two separate arguments, `'C:\My'` and `'Modules'`, which makes the mistake obvious. With no arguments at all, the count reads 0 and the loop does nothing.

For the framework version checks, I log the inputs next to the text, because `result` may not repeat them. The module check names the board, the compiler and `tsmExtPath`, while the archive check names `parser.SourceFile`. A null value is formatted as an empty string, so an omitted option appears as an empty pair of quotes. If `result` is the text `too old`, the run today prints it and ends with `ValidationFailed` (6), with no log entry from this branch. Afterwards the log has the same text with its inputs, followed by `Return value: ValidationFailed (6)`. An empty or null `result` still skips the branch.

I log the return value before the `onlyUsage` test, so that informational actions get the line too. Both the enum name and the number are written, since the shell sees only the number. This position also comes before the log copy, so a successful copy contains the line.

That order creates one case that needs care. If the copy fails and `returnCode` is `Success`, it changes to `ReturnCode.LogFile` after the return value has been logged, and the log would then claim success. I therefore record the copy failure and the return value once more, after that decision. If an earlier failure already set a code such as `ActionFailed`, the condition keeps it and the second line repeats the same value. The entry includes the target path and the exception type, because the message alone does not always distinguish a missing folder from a denied access.

A test should run the tool with a rejected command line and check the log for the message and the argument lines, and it should check that the console text and exit code are unchanged. Each framework version check needs a failing case whose log contains the result and its inputs. A last case should point the log copy at an unusable path after a successful action and expect `Success` first and `LogFile` second in the log. That case also shows whether the log still accepts entries after the copy attempt, which I expect but which has to be confirmed.

@@ -59,6 +59,15 @@
         if (!parser.Parse())
         {
           ConsoleWriter.WriteConsoleError(parser.ParseError);
+          // The console text is easily lost in an unattended run, so the log gets the message as
+          // well. Each argument is logged on its own line, exactly as the shell passed it, which
+          // makes quoting mistakes visible.
+          LogItemServer.Instance.LogInfo(string.Format("Command line syntax error: {0}", parser.ParseError));
+          LogItemServer.Instance.LogInfo(string.Format("Number of arguments: {0}", args.Length));
+          for (int i = 0; i < args.Length; i++)
+          {
+            LogItemServer.Instance.LogInfo(string.Format("Argument {0}: '{1}'", i + 1, args[i]));
+          }
           returnCode = ReturnCode.CommandLineSyntax;
         }
         else
@@ -182,6 +191,10 @@
                   // exit code becomes ValidationFailed (6).
                   if (!string.IsNullOrEmpty(result))
                   {
+                    // The log entry names the checked module, because the result text may not.
+                    LogItemServer.Instance.LogInfo(string.Format(
+                      "Framework version check failed for board '{0}' and compiler '{1}' in '{2}': {3}",
+                      parser.Board, parser.Compiler, tsmExtPath, result));
                     ConsoleWriter.WriteConsoleInfo(result);
                     returnCode = ReturnCode.ValidationFailed;
                   }
@@ -202,6 +215,10 @@
                   tsmCommands.VerifyFrameworkVersionArchive(parser.SourceFile, out result);
                   if(!string.IsNullOrEmpty(result))
                   {
+                    // As for an installed module, the log entry names what was checked.
+                    LogItemServer.Instance.LogInfo(string.Format(
+                      "Framework version check failed for archive '{0}': {1}",
+                      parser.SourceFile, result));
                     ConsoleWriter.WriteConsoleInfo(result);
                     returnCode = ReturnCode.ValidationFailed;
                   }
@@ -325,6 +342,11 @@
         LogItemServer.Instance.LogException(true, "IntegrationAnalysis: internal error.", ex);
         returnCode = ReturnCode.MainEx;
       }
+
+      // Logged for every action, the informational ones included, and before the log copy below, so
+      // that the copied file contains it. The number is given too, because it is what the shell
+      // sees.
+      LogItemServer.Instance.LogInfo(string.Format("Return value: {0} ({1})", returnCode, (int)returnCode));
 
       // The summary is skipped only for the informational actions; a syntax error or a failure
       // still prints it.
@@ -371,6 +393,13 @@
           {
             returnCode = ReturnCode.LogFile;
           }
+          // The return value logged before the copy may be outdated now, so it is logged again
+          // together with the reason for the failed copy.
+          LogItemServer.Instance.LogInfo(string.Format(
+            "Failed to copy log file to '{0}': {1}: {2}",
+            strLogFileWriteTo, ex.GetType().Name, ex.Message));
+          LogItemServer.Instance.LogInfo(string.Format(
+            "Return value after the failed copy: {0} ({1})", returnCode, (int)returnCode));
         }
       }
       return (int)returnCode;
